The upload messages dialog can only be used with the mouse. To jump to the parameter behind a message you have to click its text. Nothing is selected when the window opens, and pressing Enter on a message does nothing with it. Keyboard users cannot work through a list of errors or warnings. The dialog should open with the first message selected and focused, and Enter on the selected message should jump to its parameter exactly as a click does. After a partial correction, the remaining messages should stay reachable from the keyboard.

Today the only way to act on a message is TextBlock_MouseDown. It takes the SendMessage from the clicked TextBlock's DataContext, closes the window and invokes mCallback with the message's ParameterType and Parameter. The constructor fills lbMessages and sets colours and the visibility of Cancel, but it never selects or focuses anything. The window has no key handling at all. Someone tabbing into the dialog gets a list box with no selection, and even after arrowing to an entry, Enter does not open the parameter.

The jump logic belongs in one place. Close-then-invoke is the behaviour the file's comment documents, and the keyboard path must match it exactly. So I move the body of TextBlock_MouseDown into a private JumpToParameter(SendMessage) helper. The mouse handler then only resolves the DataContext and calls it. I keep the comment about the dialog closing before the callback, since it now describes the helper.

For the keyboard I attach a PreviewKeyDown handler to lbMessages in the constructor rather than in the XAML, so the markup stays untouched. The handler reacts only to Key.Enter. It reads lbMessages.SelectedItem as SendMessage, returns if nothing is selected, and otherwise marks the event handled before calling the helper. I use Preview instead of KeyDown because the list box and its items probably consume Enter themselves. Marking it handled should also stop a default button, if btnOk is one, from firing on the same key press. That probably still needs a quick check, since the XAML defines the buttons. I rejected a window-wide KeyDown handler because Enter on the buttons must keep its normal meaning.

Selection and focus go in a Loaded handler, because focusing controls in the constructor does nothing before the window is shown. SelectFirstMessage returns when mMessages is empty and otherwise sets SelectedIndex to 0. It then calls UpdateLayout so the item container exists and focuses that ListBoxItem, falling back to the list box itself if the container is still null. Focusing the item rather than the list box makes the arrow keys move from the selected entry instead of from an unfocused list.

btnCorrection_Click removes every message that had a callback and calls Items.Refresh, which regenerates the containers. The selection may be gone afterwards, and focus sits on the correction button. When the list ends up empty, the existing path still clears mError and goes through btnOk_Click, so that result does not change. In the other case I add an else branch that calls SelectFirstMessage again, so the user can carry on with Enter right away.

Two examples. Take three warnings with no callbacks. Today the window opens with no selection, and Down followed by Enter does not act on a message. With the change, the first warning is selected on open, Down moves to the second, and Enter closes the window and invokes mCallback with the second message's ParameterType and Parameter. That is the same call a click on its text produces. Now take three errors where two carry a CallBack. Pressing the correction button runs both callbacks and one message is left. Today it sits in the refreshed list with the focus on the button. With the change, it is selected and focused. With three of three carrying callbacks, the list empties and the window closes with a true result, as before.

Edge cases: an empty message list, which callers can pass after FindAll, simply skips selection. Enter with no selected item is ignored and not handled, so it passes on as today. Mouse behaviour and dialog results do not change, and the constructor signature stays as it is, so every caller constructs the window exactly as now. The header comment at the top of the file mentions only clicking, so I extend it to cover Enter and the preselection.

A UI test should check four things. The first item is selected on load. Enter on the second item calls the callback once with that item's values and closes the window. Enter with no selection leaves the window open. After a partial correction, the first remaining message is selected.

@@ -1,6 +1,7 @@
 /*
  * Lists the messages about a parameter upload, shown as either an error or a warning. Clicking a
- * message jumps to its parameter, and a button runs each message's correction callback. The
+ * message, or pressing Enter on the selected one, jumps to its parameter, and a button runs each
+ * message's correction callback. The first message is preselected and focused. The
  * constructor stamps every message with the error flag. mError then sets the header colour,
  * decides whether Cancel is shown, and decides whether OK reports a true result.
  */
@@ -54,6 +55,27 @@
 
             // In error mode Cancel is hidden, and OK closes without a true result.
             btnCancel.Visibility = mError ? Visibility.Hidden : Visibility.Visible;
+
+            // Enter on the selected message jumps to its parameter, just like clicking its text.
+            lbMessages.PreviewKeyDown += lbMessages_PreviewKeyDown;
+            Loaded += Window_Loaded;
+        }
+
+        private void Window_Loaded(Object sender, RoutedEventArgs e)
+        {
+            // Preselect the first message so the dialog can be worked through with the arrow
+            // keys and Enter alone.
+            SelectFirstMessage();
+        }
+
+        private void SelectFirstMessage()
+        {
+            if (mMessages.Count == 0) return;
+            lbMessages.SelectedIndex = 0;
+            lbMessages.UpdateLayout();
+            var item = lbMessages.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
+            if (item != null) item.Focus();
+            else lbMessages.Focus();
         }
 
         protected override void LanguageChanged(Object sender)
@@ -79,6 +101,20 @@
         private void TextBlock_MouseDown(Object sender, MouseButtonEventArgs e)
         {
             var data = (sender as TextBlock).DataContext as SendMessage;
+            JumpToParameter(data);
+        }
+
+        private void lbMessages_PreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            var data = lbMessages.SelectedItem as SendMessage;
+            if (data == null) return;
+            e.Handled = true;
+            JumpToParameter(data);
+        }
+
+        private void JumpToParameter(SendMessage data)
+        {
             // The dialog closes before the callback runs, so whatever the caller opens for that
             // parameter happens after this window is gone.
             Close();
@@ -105,6 +141,12 @@
                 mError = false;
                 btnOk_Click(this, null);
             }
+            else
+            {
+                // The refresh may drop the selection and the focus stays on the button, so the
+                // first remaining message is selected again for keyboard use.
+                SelectFirstMessage();
+            }
         }
 
         private void btnOk_Click(Object sender, RoutedEventArgs e)
